The CCM IP configurator accepts a device name and then forgets it. SetDeviceName does nothing, GetDeviceName always returns an empty string, and any value is taken silently, including null or text that could never be a network name. Setting a name should stick. Reading it back should return what was set, and an empty string while nothing has been set. Invalid names should be rejected with an ArgumentException (ArgumentNullException for null). A valid name is 1 to 63 ASCII letters, digits or hyphens, and does not start or end with a hyphen. The stored name should be dropped when the configurator is explicitly disposed.

Right now the device-name pair on the configurator is a pair of stubs. `SetDeviceName(string deviceName)` has an empty body, and `GetDeviceName()` returns `""` unconditionally. Anything that drives the IIPConfigurator contract can set a name and read it back, but it always gets an empty string, and nothing complains if the name is null or nonsensical. The contract has a setter and a getter, so callers reasonably expect a round trip, and the class does not give one.

The class keeps only one piece of state, the native `m_pNtvIPConfig` pointer. Nothing in the name members touches it, so there is nowhere for a name to live. The first thing I need is a managed field, `m_DeviceName`, next to the native pointer in the Class Fields region. I leave it null by default and let the getter turn null into `""`. That way a configurator whose name was never set still answers exactly as it does today.

I also considered pushing the name straight into the native configuration object. Nothing in this class calls into the native interface for naming, and the surrounding members (`GetDefaultIp`, `GetAddressingMode`) are stubs too. So I would be guessing at a native call that probably does not exist in the form I would need. Keeping the name on the managed side is honest about what the class can do now. It also gives a single place to forward the value later without changing the public surface again.

The second half of the need is validation. A device name on a standalone network device is the kind of value that ends up as a host-name label. The familiar label rules are a good, conservative fit: only ASCII letters, digits and hyphens, no leading or trailing hyphen, and at most 63 characters. I put the limit in a constant, `MaxDeviceNameLength = 63`, beside the new field so the message and the check cannot drift apart. The checks go into a private static `ValidateDeviceName`, with a small `IsDeviceNameChar` helper. They get their own region directly after the CheckDisposed region, which matches how this file groups private helpers.

I thought about checking characters with `Char.IsLetterOrDigit`. That accepts non-ASCII letters and digits, which a network name should not contain, so I compare against explicit ASCII ranges instead. A regular expression would also work. It would need a new using, though, and the explicit loop lets me report the offending character in the message, which is more useful to whoever typed the name.

The order of the checks matters for which message a caller gets. Null comes first and throws `ArgumentNullException("deviceName")`. Next comes the length range, 1 to `MaxDeviceNameLength`, with a message that names both bounds. Then the leading or trailing hyphen. Indexing `deviceName[0]` and `deviceName[deviceName.Length - 1]` is safe at that point because the empty string has already been rejected. Last comes the per-character scan. Every failure is an `ArgumentException` whose parameter name is `deviceName`, so callers can catch one type. A single `"-"` fails the hyphen check before the scan, which is the more specific message.

Here are a few concrete inputs. Today `SetDeviceName("CCM-01")` does nothing and a following `GetDeviceName()` returns `""`. After the change the same pair stores the name and returns `"CCM-01"`. Today `SetDeviceName("ccm_01")` is silently ignored. After the change it throws `ArgumentException` with "Device name contains invalid character '_'", and the stored name stays as it was. `SetDeviceName(null)` now throws `ArgumentNullException` instead of being ignored. A 64-character name fails with "Device name must be between 1 and 63 characters long". A 63-character name of letters is accepted.

Validation runs before assignment, so a rejected call never half-updates the field. A previously valid name survives a bad attempt. That is the property I want a test to pin down, along with the plain round trip and the initial empty answer.

Disposal is the other place the name has to be considered. The explicit `Dispose(true)` path already releases the native configuration through `ReleaseNativeIPConfig`. A disposed configurator should not keep reporting a name for a device it no longer holds, so the same `if (disposing)` branch also sets `m_DeviceName` to null. The finalizer-style path with `disposing == false` still does nothing, as before. Clearing a managed string there would be pointless anyway. The summary comment on `Dispose(bool)` currently says that a call with false "does nothing here". It must now also say that the stored name is dropped on the true path, or it becomes incomplete. The file header describes the class's behaviour too, so it gets a line about the name being kept on the managed side and validated.

I deliberately do not add `CheckDisposed` calls to the name members. That would change behaviour after disposal in a way the task does not ask for. After an explicit dispose, `GetDeviceName` simply answers `""` again, the same answer a fresh configurator gives. The construction path used by StandaloneConfig, `new CcmIPConfigurator((IUnknown*)m_pNtvConfig)`, is untouched, and the field needs no initialisation there because null is already the "unset" state.

Tests should cover these cases. An unset name reads as `""`. A valid name round-trips. Boundary lengths 63 and 64 behave differently. Leading and trailing hyphens and non-ASCII letters are rejected. A rejected set leaves the earlier name in place. After `Dispose()` the getter returns `""`. The caller-visible changes are the working round trip and the new exceptions from `SetDeviceName`. Everything else on the configurator keeps answering exactly as before.

@@ -2,7 +2,8 @@
  * Exposes the CCM device's IP configuration through IIPConfigurator, backed by a native
  * IXatIPConfig pointer that CheckDisposed treats as disposed once it is null. Both the generic and
  * the non-generic enumerators come from GetNetConfigList, and Dispose calls ReleaseNativeIPConfig
- * only on the explicit disposal path before suppressing finalization.
+ * only on the explicit disposal path before suppressing finalization. The device name is kept on
+ * the managed side, validated as a host-name label, and dropped on explicit disposal.
  */
 #region Using Directives
 
@@ -23,6 +24,8 @@
    {
       #region Class Fields
 		private unsafe IXatIPConfig* m_pNtvIPConfig;
+		private string m_DeviceName;
+		private const int MaxDeviceNameLength = 63;
 		#endregion
 		#region Close Member
 		internal void Close()
@@ -42,6 +45,33 @@
 		}
 
 		#endregion CheckDisposed Member	
+		#region ValidateDeviceName Member
+		private static void ValidateDeviceName(string deviceName)
+		{
+			if (null == deviceName)
+				throw new ArgumentNullException("deviceName");
+
+			if (deviceName.Length == 0 || deviceName.Length > MaxDeviceNameLength)
+				throw new ArgumentException(String.Format("Device name must be between 1 and {0} characters long", MaxDeviceNameLength), "deviceName");
+
+			if (deviceName[0] == '-' || deviceName[deviceName.Length - 1] == '-')
+				throw new ArgumentException("Device name must not start or end with a hyphen", "deviceName");
+
+			for (int i = 0; i < deviceName.Length; i++)
+			{
+				if (!IsDeviceNameChar(deviceName[i]))
+					throw new ArgumentException(String.Format("Device name contains invalid character '{0}'", deviceName[i]), "deviceName");
+			}
+		}
+
+		private static bool IsDeviceNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| c == '-';
+		}
+		#endregion ValidateDeviceName Member
 		#region IIPConfigurator
 
 		 public virtual System.Collections.Generic.IEnumerator<IPConfiguration> GetEnumerator()
@@ -76,22 +106,32 @@
 		  {
 				return "";
 		  }
+		  /// <summary>
+		  /// Stores the device name after checking it: 1 to 63 ASCII letters, digits or hyphens,
+		  /// not starting or ending with a hyphen. An invalid name leaves the stored one unchanged.
+		  /// </summary>
 		  public virtual void SetDeviceName(string deviceName)
 		  {
+				ValidateDeviceName(deviceName);
+				m_DeviceName = deviceName;
 		  }
+		  /// <summary>
+		  /// Returns the name last set, or an empty string if none has been set.
+		  /// </summary>
 		  public virtual string GetDeviceName()
 		  {
-				return "";
+				return (null != m_DeviceName) ? m_DeviceName : "";
 		  }
 		  /// <summary>
-		  /// The native configuration is released only when disposing is true; a call with false
-		  /// does nothing here.
+		  /// The native configuration is released and the stored device name is dropped only when
+		  /// disposing is true; a call with false does nothing here.
 		  /// </summary>
 		  protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		  {
 				if (disposing)
 				{
 					 this.ReleaseNativeIPConfig();
+					 m_DeviceName = null;
 				}
 		  }
 		  public void Dispose()
